The credits button switches views on any mouse release that lands over it, even when the press began somewhere else. Dragging across the menu and letting go on the button flips the credits view by accident. Only a press that starts and ends on the button should count.

The release branch in Update restores the scale, then raycasts the button's collider at the current mouse position. If the ray hits and isItScene is set, it flips toggle and calls credits. Nothing there checks where the press began. The press branch is the only place that knows the press landed on the collider, and it keeps that to itself: it shrinks the scale and plays the click, but sets no state the release can read. So a press on empty space, a drag onto the button and a release there behave the same as a real click. Today that release flips toggle from false to true, and credits hides playButton and sets the label to "back", although the button never shrank and no click sounded.

I want one private bool that remembers the press. The press branch sets it when its raycast hits. The release branch requires it alongside its own raycast, and clears it after every release, whether or not the ray hits. I could compare the current scale with scalex to infer a press, but that ties behaviour to float values and breaks if the scale ever changes for another reason. An explicit flag is clearer. Restoring the scale stays unconditional, as the header comment describes, so a press that drifts off the button still springs back. That comment also says a release over the button flips toggle, so it has to mention the press.

Examples under the new lines: a press on the button followed by a release on it sets the flag, and the release flips toggle exactly as before. A press elsewhere followed by a release on the button leaves the flag false, so toggle stays put and the view does not change. A press on the button followed by a release elsewhere clears the flag and does nothing else, so a later stray release cannot inherit it. The release branch runs before the press branch in the same frame, so a press and release in one frame would leave the flag set until the next release. The scale already behaves the same way in that case, and I accept it. A test should pin down that a release without a preceding press on the collider leaves the back label unchanged.

@@ -1,8 +1,8 @@
 /*
  * A press on its collider shrinks the button to 100/110 and may play a click, and a release
- * anywhere restores the Start scale. When isItScene is set, a release over it flips toggle and
- * applies it through credits. credits switches between a view with the play button hidden and the
- * back label, and one with play restored.
+ * anywhere restores the Start scale. When isItScene is set, a release over it that ends a press
+ * begun on it flips toggle and applies it through credits. credits switches between a view with
+ * the play button hidden and the back label, and one with play restored.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,8 @@
 	public UnityEngine.GameObject playButton;
 	public UnityEngine.GameObject backButton;
 	private bool toggle = false;
+	// Set when a press lands on the collider, cleared on every release.
+	private bool pressed = false;
 	private float scalex = 0;
 	private float scaley = 0;
 	public static UnityEngine.GameObject clickSource;
@@ -37,7 +39,8 @@
 			UnityEngine.Vector3 scaleY = this.transform.localScale;
 			scaleY.y = scaley;
 			this.transform.localScale = scaleY;
-			if (this.gameObject.collider.Raycast(UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition), out hit, float.PositiveInfinity))
+			// Only a release that ends a press begun on this button counts as a click.
+			if (pressed && this.gameObject.collider.Raycast(UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition), out hit, float.PositiveInfinity))
 			{
 				if (isItScene)
 				{
@@ -47,11 +50,13 @@
 					this.credits();
 				}
 			}
+			pressed = false;
 		}
 		if (UnityEngine.Input.GetMouseButtonDown(0))
 		{
 			if (this.gameObject.collider.Raycast(UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition), out hit, float.PositiveInfinity))
 			{
+				pressed = true;
 				UnityEngine.Vector3 scaleX = this.transform.localScale;
 				scaleX.x = this.transform.localScale.x / 110 * 100;
 				this.transform.localScale = scaleX;
